The words that key chords use for Escape, Tab, the arrows, the paging keys, Equal, Minus and the keypad sit in a run of sixteen near-identical `if` blocks, each testing the same keycode. The list is hard to check against the shortcut grammar, and a wrong or repeated entry is easy to miss. Please rewrite this part so that the key-to-word mapping reads as one compact list, with Godot's own name as the clear last resort. Every key must keep exactly the word it has today, because shortcut matching depends on those words. Nothing changes for callers.

`ShortcutKey` answers one question: given the key that is pressed, which word goes into the chord. It answers with sixteen separate `if` statements, each comparing `key.Keycode` with one constant and returning one literal, and then hands anything left over to `OS.GetKeycodeString`. What it holds is a small table, but it is written as control flow, so sixteen facts take sixty-four lines and the facts are the least prominent part of them.

That shape hides the details that matter here. Most words equal the name of the Godot constant, but two do not: `Key.Pageup` becomes `"PageUp"` and `Key.Pagedown` becomes `"PageDown"`. In the present layout those two look like all the others, and I have to read every block to find them. With a key and its word side by side on one line, the difference in capitals stands out.

The second weakness is that the compiler offers no help. If somebody adds a second `if` for a key that already has one, further down the chain, the code still builds and the later block simply never runs. The comment at the end invites such additions, since it says that a key the grammar should name needs its own branch above. I want the place where people add entries to be one that objects to a contradictory entry.

A switch expression over the keycode fits this well. Each entry becomes a single arm such as `Key.Home => "Home"`, and the discard arm at the bottom holds the Godot fallback. An arm that repeats an earlier constant is a compile error, because the earlier pattern already covers it, so the silent dead branch can no longer happen. The result is also visibly a total function: one expression, one value for every key.

The obvious alternative is a static dictionary from `Key` to string. It would be about as short, but a repeated key would then show up only when the dictionary is built at run time, as an exception on first use or a silent overwrite, depending on how it is initialised. It also puts the list and the fallback in two places. Nothing here needs to enumerate the pairs or look them up in the other direction, so a dictionary brings costs without a use.

I also consider deriving the word from the enum member with `ToString()` and listing only the exceptions. That is shorter still, but it ties the chord words to the way the Godot binding spells its constants. The comment at the top of the method says the opposite is wanted: the exact words are given so that a chord does not depend on Godot's spelling. So the literals stay, even where they repeat the constant's name.

While I rewrite the body I narrow the parameter. The method takes a whole `InputEventKey`, yet the only thing it reads from it is `Keycode`. Taking a `Key` says exactly what the word depends on, and it makes plain that Shift, Alt and the command modifier play no part in it. `ChordOf` is the natural place to read the keycode, since it already takes `ShiftPressed` and `AltPressed` from the event and passes them to `KeyChord`. The method is private, so this signature is no concern of other files.

Two inputs show that the outcome stays put. For a press of `Key.Pageup`, the present code fails nine comparisons, Escape through Home, and returns `"PageUp"` from the tenth. The new expression selects the `Key.Pageup` arm and returns `"PageUp"`. For `Key.S`, the present code fails all sixteen comparisons and returns whatever `OS.GetKeycodeString(Key.S)` gives. The new expression falls to the discard arm and makes the same call with the same value.

The keypad deserves its own look, because it is where a tidy-up could do harm. `Key.KpEnter` gives `"KpEnter"` while `Key.Enter` gives `"Enter"`, and in the same way `KpAdd` and `KpSubtract` stay apart from `Equal` and `Minus`. Folding `Key.Enter or Key.KpEnter` into one arm would look neat in a switch, but it would merge chords that are deliberately different. I keep three separate arms and carry the comment that explains them along, so nobody is tempted later.

Order does not matter to the result, since each branch tests a different constant and no two can both be true. I still keep the arms in the order the blocks have now, Escape first and the keypad last. That way the new list can be held against the old one entry by entry, which is the main check a reviewer has to make.

The words are effectively a contract. The window shell asks its shortcuts to match the chord that `ChordOf` returns, so a changed word would stop a shortcut from firing without any error. Bindings the user has saved probably contain the same words, though that still has to be checked elsewhere. For both reasons I treat all sixteen literals as fixed and leave out any additions. Naming further keys, such as End, is a separate decision that belongs with the grammar.

The comments need some care as well. The last one speaks of a key needing its own branch above, which no longer describes the code, so it now speaks of an arm. The method gets a short summary stating the rule, and the class summary says that the words are listed in `ShortcutKey`, so a reader who comes looking for the vocabulary finds it at once. The remarks about Godot's spelling and the keypad remain true and stay.

A test should pin the vocabulary rather than the construct. For each of the sixteen keys it builds an `InputEventKey` with that keycode, passes it to `ChordOf` and compares the result with a `KeyChord` made from the expected literal and no modifiers. `Pageup`, `Pagedown` and the three keypad keys are the cases most worth having. One more case, for an unlisted key such as `Key.S`, should expect the string that `OS.GetKeycodeString` returns. These tests need a Godot runtime, because the command modifier and the fallback both ask the engine.

There is little risk on the language side. The enum constants are the ones already compared in the present blocks, constant patterns in a switch expression test equality just as `is` does, and the discard arm means no value can fall through and throw. `ChordOf` keeps its signature, its null guard and the order of the arguments it passes on, so the code that calls it compiles and behaves as before.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The host's half of <see cref="AlteTor.App.Shell.KeyChord"/>: reads a Godot keyboard event into a chord,
 /// with the command modifier being Ctrl on Windows and Linux and ⌘ on macOS. Keys the shortcut grammar names itself
-/// get its own words; every other key is named by Godot.
+/// get its own words, all listed in <see cref="ShortcutKey"/>; every other key is named by Godot.
 /// </summary>
 public static class ShellInput
 {
@@ -19,7 +19,7 @@
         ArgumentNullException.ThrowIfNull(key);
         // The chord carries the logical command modifier for this host, not whether Ctrl or Meta
         // was physically pressed.
-        return new KeyChord(ShortcutKey(key), Command(key), key.ShiftPressed, key.AltPressed);
+        return new KeyChord(ShortcutKey(key.Keycode), Command(key), key.ShiftPressed, key.AltPressed);
     }
 
     /// <summary>Whether the key is a modifier on its own: Shift, Ctrl, Alt or Meta.</summary>
@@ -39,80 +39,37 @@
         return IsMac ? input.MetaPressed : input.CtrlPressed;
     }
 
-    static string ShortcutKey(InputEventKey key)
+    /// <summary>
+    /// The word a chord uses for a key: the shortcut grammar's own where it has one, Godot's name otherwise.
+    /// </summary>
+    static string ShortcutKey(Key keycode)
     {
         // Keys the shortcut grammar names get its exact words here, so a chord does not depend on
         // how Godot spells them.
-        if (key.Keycode is Key.Escape)
+        return keycode switch
         {
-            return "Escape";
-        }
-        if (key.Keycode is Key.Tab)
-        {
-            return "Tab";
-        }
-        if (key.Keycode is Key.Backspace)
-        {
-            return "Backspace";
-        }
-        if (key.Keycode is Key.Enter)
-        {
-            return "Enter";
-        }
-        if (key.Keycode is Key.Left)
-        {
-            return "Left";
-        }
-        if (key.Keycode is Key.Right)
-        {
-            return "Right";
-        }
-        if (key.Keycode is Key.Up)
-        {
-            return "Up";
-        }
-        if (key.Keycode is Key.Down)
-        {
-            return "Down";
-        }
-        if (key.Keycode is Key.Home)
-        {
-            return "Home";
-        }
-        if (key.Keycode is Key.Pageup)
-        {
-            return "PageUp";
-        }
-        if (key.Keycode is Key.Pagedown)
-        {
-            return "PageDown";
-        }
-        if (key.Keycode is Key.Equal)
-        {
-            return "Equal";
-        }
-        if (key.Keycode is Key.Minus)
-        {
-            return "Minus";
-        }
-        // Keypad keys get names distinct from Equal, Minus and Enter, so the keypad and the main
-        // keys form different chords.
-        if (key.Keycode is Key.KpAdd)
-        {
-            return "KpAdd";
-        }
-        if (key.Keycode is Key.KpSubtract)
-        {
-            return "KpSubtract";
-        }
-        if (key.Keycode is Key.KpEnter)
-        {
-            return "KpEnter";
-        }
-
-        // Every other key takes Godot's name. A key the grammar should name itself needs its own
-        // branch above.
-        return OS.GetKeycodeString(key.Keycode);
+            Key.Escape => "Escape",
+            Key.Tab => "Tab",
+            Key.Backspace => "Backspace",
+            Key.Enter => "Enter",
+            Key.Left => "Left",
+            Key.Right => "Right",
+            Key.Up => "Up",
+            Key.Down => "Down",
+            Key.Home => "Home",
+            Key.Pageup => "PageUp",
+            Key.Pagedown => "PageDown",
+            Key.Equal => "Equal",
+            Key.Minus => "Minus",
+            // Keypad keys get names distinct from Equal, Minus and Enter, so the keypad and the
+            // main keys form different chords.
+            Key.KpAdd => "KpAdd",
+            Key.KpSubtract => "KpSubtract",
+            Key.KpEnter => "KpEnter",
+            // Every other key takes Godot's name. A key the grammar should name itself needs its
+            // own arm above.
+            _ => OS.GetKeycodeString(keycode),
+        };
     }
 }
 
